Sizing the command palette's list costs more the more results it holds, even though the list never grows past 380 pixels. Every row is measured and added up, and for a long result nearly all of that work is thrown away by the cap. Make the cost of the list height stop growing once the list is certain to be full, so a broad or empty search stays as cheap to lay out as a narrow one. Every height must come out exactly as today.

ListHeight adds up RowHeight over every row it is given, puts 10 on top and clamps the total between 44 and ListMax, which is 380. The clamp comes last, so the sum always runs to the end of the sequence, however early the outcome is settled. The palette's form passes its current result rows here when it lays itself out, which probably happens again after each change to the search text. That puts the method on the typing path, and the widest results, the ones that need the sum least, are the ones that pay most for it.

Take 200 tool rows. The present expression calls RowHeight 200 times, reaches 10 + 200 × 34 = 6810 and clamps that to 380. Ten such rows make 350 and the eleventh makes 384, so everything after the eleventh changes nothing. The heights are all positive, so a running total that has reached the cap can never come back below it, and stopping there is safe.

The count alone can settle it even sooner. The smallest height RowHeight returns is HeaderRow, 26, since the other two are 34 and 46. Filling the list takes 370 pixels of rows on top of the 10, and 370 over 26 rounds up to 15. Any list of 15 or more rows is therefore full whatever it contains, and I can return ListMax without looking at a row. With the 200 tool rows held in an ordinary list, that means one count check in place of 200 measurements, and the same 380. I derive the 15 from the constants instead of writing it down, so a different cap or header band carries through by itself.

TryGetNonEnumeratedCount suits this because it answers only when the count is available without walking the sequence. A plain Count() could enumerate a lazy sequence once just to count it and so bring back the cost I want to remove. When no cheap count exists, a loop adds heights and returns as soon as the total reaches ListMax, so the 200 rows as a lazy sequence stop at the eleventh. I considered keeping a running total somewhere between calls, but the rows are a fresh argument each time and this class holds no state, so that would need invalidation for very little gain. The parameter stays IEnumerable, and callers need no change.

Short lists must give the same numbers as before. An empty list still yields 44, because 10 is raised to the minimum. One header, one plain row and one sheet row give 10 + 26 + 34 + 46 = 116 both ways. Fourteen headers give 374, just under the cap, and fall through to the loop, which returns 374; fifteen would sum to 400 and come back as 380 either way. The one thing a caller could notice is that a lazy sequence is no longer always read to its end, which matters only if producing its rows has side effects.

The shortcut rests on no row being shorter than the header band. If someone later adds a slimmer kind, a list of fifteen rows could be reported as full when it is not. I give that assumption its own constant and mention it in the comment on RowHeight, where such a kind would be introduced. The bare 44 and 10 also get names, since the padding is now needed in two places.

A test should compare ListHeight with the plain clamped sum for row counts on both sides of fifteen, with all headers, all sheet rows and a mix, plus the empty list. A second one should pass a lazy sequence that fails if it is read beyond the row that fills the list. A third could check that every palette kind, and a header, measures at least the shortest band, which guards the assumption directly.

@@ -18,10 +18,19 @@
     public const int SideMargin = 16;
     public const int SearchHeight = 54;
     public const int FooterHeight = 30;
+    public const int ListMin = 44;
     public const int ListMax = 380;
+    public const int ListPadding = 10;
     public const int HeaderRow = 26;
     public const int Row = 34;
     public const int SheetRow = 46;
+
+    /// <summary>The smallest band <see cref="RowHeight"/> gives: the header's.</summary>
+    private const int ShortestRow = HeaderRow;
+
+    /// <summary>The row count that fills the list whatever the kinds: even that many of
+    /// the shortest rows reach <see cref="ListMax"/>.</summary>
+    private const int FillingRows = (ListMax - ListPadding + ShortestRow - 1) / ShortestRow;
 
     public static string KindTitle(PaletteKind kind) => kind switch {
         PaletteKind.Recent => "Recent",
@@ -41,14 +50,27 @@
     public static int CardWidth(int available) => Math.Max(0, Math.Min(Width, available - SideMargin * 2));
 
     /// <summary>One row's painted band in the list: a sheet row the two-line one, a
-    /// header the small kind label's, every other selectable one shared height.</summary>
+    /// header the small kind label's, every other selectable one shared height. None is
+    /// below <see cref="ShortestRow"/>, which <see cref="ListHeight"/> relies on.</summary>
     public static int RowHeight(PaletteRow row) => !row.IsHeader
         ? row.Entry.Kind == PaletteKind.Sheet ? SheetRow : Row
         : HeaderRow;
 
-    /// <summary>The list's growing height — min(380, max(44, 10 + Σ row heights)).</summary>
-    public static int ListHeight(IEnumerable<PaletteRow> rows)
-        => Math.Clamp(10 + rows.Sum(RowHeight), 44, ListMax);
+    /// <summary>The list's growing height — min(380, max(44, 10 + Σ row heights)). Enough
+    /// rows by count alone make it full without measuring any; otherwise measuring stops
+    /// at the row that fills it.</summary>
+    public static int ListHeight(IEnumerable<PaletteRow> rows) {
+        if (rows.TryGetNonEnumeratedCount(out var count) && count >= FillingRows)
+            return ListMax;
+
+        var height = ListPadding;
+        foreach (var row in rows) {
+            height += RowHeight(row);
+            if (height >= ListMax)
+                return ListMax;
+        }
+        return Math.Max(ListMin, height);
+    }
 
     /// <summary>The footer's key hints: moving, running and closing, then a prefix per
     /// kind that has its own scope.</summary>
